The talk bubbles keep playing after the player walks away from this character, and nothing can be said to the character again until the animation finishes. Level designers want an opt-in way to have the bubble hide as soon as the player leaves. The default must stay as it is today.

Today OnTriggerEnter picks one of three bubbles, shows its renderer, plays "comment", marks that bubble's flg entry as 2 and sets act01. Only Update ever clears this, and only once the bubble's animation is no longer playing. If the player leaves the trigger early, the bubble stays on screen with nobody near it. Any re-entry during that time is ignored, because OnTriggerEnter needs act01 to be false. The script has no OnTriggerExit, so leaving the trigger is never noticed.

I want a public bool, hideOnExit, that is false by default, plus an OnTriggerExit that only acts when the flag is on, the collider is tagged "Player" and act01 is true. For each bubble whose flg entry is 2, it stops the animation, hides the renderer and puts the entry back to 1, the same resting state Update uses. Then it clears act01. A small helper that takes the bubble object and its index avoids writing the same check three times. I considered sharing this logic with Update, but Update waits for isPlaying to go false and the exit path must not wait. Keeping them separate leaves Update's behaviour exactly as it is.

The reward is not undone. If the player leaves while mob03com02 is showing, getItem is already true and the item has already spawned, so the next visit shows mob03com03 as it does now. flg[1] is also set to 1 when the first bubble shows, and the helper skips it because it only acts on a 2. The comment in Update says act01 stays true until the animation stops, which is no longer always true, so I am updating it. A test should check two things. With the flag off, leaving changes nothing. With the flag on, leaving hides the showing bubble and lets the next entry trigger again.

For example, a player with eventkey 0 enters: mob03com01 shows, flg[0] is 2 and act01 is true. With the flag off, leaving keeps the bubble visible until "comment" ends, and a quick re-entry does nothing. With hideOnExit true, leaving hides it at once, flg[0] returns to 1 and act01 to false, so a re-entry shows mob03com01 again from the start.

@@ -8,6 +8,10 @@
 public class Mob03Comment : MonoBehaviour
 {
 	public GameObject itemgetPrefab;
+	/// <summary>
+	/// When true, a showing bubble is cut short and hidden as soon as the player leaves the trigger.
+	/// </summary>
+	public bool hideOnExit = false;
 	private bool act01;
 	private bool getItem;
 	private GameObject Obj;
@@ -77,10 +81,31 @@
 	}
 
 	
+	void OnTriggerExit(Collider other)
+	{
+		if (hideOnExit && other.gameObject.tag == "Player" && act01 == true)
+		{
+			HideBubble(comObj01, 0);
+			HideBubble(comObj02, 1);
+			HideBubble(comObj03, 2);
+			act01 = false;
+		}
+	}
+
+	void HideBubble(GameObject comObj, int index)
+	{
+		if (flg[index] == 2)
+		{
+			comObj.animation.Stop();
+			comObj.renderer.enabled = false;
+			flg[index] = 1;
+		}
+	}
+
 	void Update ()
 	{
-		// act01 stays true from the trigger until the playing bubble's animation stops, so entries
-		// in the meantime are ignored.
+		// act01 stays true from the trigger until the playing bubble's animation stops (or, with
+		// hideOnExit, until the player leaves), so entries in the meantime are ignored.
 		if(act01 == true)
 		{
 			if (flg[0] == 2 && !comObj01.animation.isPlaying)
